A 2D segment class can exist without a class ID, and its ID then reads as an empty string. Handing that same empty text back through AssignId throws, and handing it null quietly turns the item into class 0, which is a real class. Please make ID and AssignId agree: null or empty text should leave the item without a class ID, and the text should not depend on the machine's regional settings. Text that is not a usable integer must still fail with the same exception types, but the message should say which value was rejected.

The ID property and AssignId are meant to be two directions of one conversion, between the nullable integer ClassID and its text form. Reading goes through Convert.ToString(ClassID), which gives an empty string when there is no class ID. Writing goes through Convert.ToInt32(newId), which has no notion of "no ID" at all. So the property can produce a value that the method cannot take back, and that asymmetry is the root of the problem.

Two inputs show it. Take an item whose ClassID is null: its ID is "". Passing "" to AssignId today reaches Convert.ToInt32(""), which throws a FormatException. Passing null is worse, because Convert.ToInt32 returns 0 for a null string, so ClassID becomes 0 and ID then reads "0". The comment in AssignId says that valid names run from 0 to 99, so 0 is a legitimate class, and nothing afterwards distinguishes an item that was deliberately given class 0 from one that was given nothing. With the new code both inputs set ClassID to null and ID reads "" again.

Ordinary input must come out exactly as before. For "7" the present code stores 7 and ID returns "7", and the new code does the same. Convert.ToInt32 on a string accepts surrounding white space and a leading sign, so I parse with NumberStyles.Integer, which allows the same things: " 7 " still gives 7. A string made only of spaces is not something ID ever returns, so I do not treat it as "no ID"; it keeps failing with a FormatException. That is why the check is string.IsNullOrEmpty and not the white space variant.

The second problem, shared by both directions, is culture. Both Convert calls follow the current culture, so the negative sign comes from regional settings. For 0 to 99 this makes no difference, but ClassID is a plain int? and the row may hold something else. An ID is an identifier and not a number shown for reading, so I use CultureInfo.InvariantCulture in both directions. The only visible effect is on negative values under a culture with an unusual minus sign: -5 now always reads "-5", and only that form is parsed back.

For bad text I considered int.TryParse with a single exception, which would be shorter. It would, however, fold two cases into one: today "12a" gives a FormatException and "99999999999" gives an OverflowException, and a caller may catch either. I therefore call int.Parse, catch each of the two and rethrow the same type with a message that quotes the rejected text, keeping the original as the inner exception. Only the message changes, and it becomes far more useful, since the standard text need not say which value was wrong. Parsing finishes before ClassID is assigned, so a failed call leaves the old class ID in place, as it does now.

I could also have put the null check straight into AssignId and left the getter alone. That would fix the immediate failure, but the two conversions would remain separate and could drift apart again. A pair of small private helpers, one to format and one to parse, sitting next to each other makes the contract easy to see and keeps both public members to a single line. I do not repeat the 0 to 99 limit in the parser: according to the existing comment it belongs to SegmentClassValidator, and a second copy would have to be kept in step.

Clearing the ID relies on the ClassID setter, which already passes null on to the row through SetRowValue. I extend the comment there, because that behaviour now carries weight for AssignId. The class itself also gets a short remark stating that ID and AssignId mirror each other, and the comment saying that null gives 0 has to go since it would be false. Whether the underlying column accepts an empty class ID when the data is saved still has to be checked, but assigning null to ClassID directly raises the same question today.

On the calling side, He7Segmentclass2DDataset creates these items from a new row, and the constructor keeps its signature, so that still compiles and behaves the same. What does need a look is whether any caller passes null to AssignId and counts on getting class 0. Probably none does, as names are supposed to be validated first, but such a caller would now end up with an item without a class ID and should pass "0" explicitly.

Tests should pin the round trip: for null, 0, 7 and 99, assigning the ID of one item to another gives the same ClassID. Beyond that, null and "" should each clear a previously set ID, "12a" should throw a FormatException and "99999999999" an OverflowException, both with the text in the message and the earlier ClassID untouched. One case with -5 under a culture whose negative sign is changed would cover the invariant formatting and parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using FOG.Interfaces;
 using CalveNia.HE7Flooding2D.Structure;
 using FOG.Project.HystemExtran7.SpecificObjects.Parameters;
@@ -9,6 +10,11 @@
   /// <summary>
   /// Element of <see cref="He7Segmentclass2D"/> .
   /// </summary>
+  /// <remarks>
+  /// <see cref="ID"/> and <see cref="AssignId"/> are the text view of <see cref="ClassID"/> and mirror
+  /// each other: assigning the ID of one item to another gives both the same class ID, also when
+  /// there is none.
+  /// </remarks>
   internal class He7Segmentclass2D : He7Parameter, IHe7Segmentclass2D
   {
     #region Constructors
@@ -30,8 +36,8 @@
     /// </summary>
     public override string ID
     {
-      // The ID is the class ID as text; a null ClassID converts to an empty string.
-      get { return Convert.ToString(ClassID); }
+      // The ID is the class ID as culture-independent text; a null ClassID gives an empty string.
+      get { return FormatClassId(ClassID); }
     }
 
     /// <summary>
@@ -42,7 +48,7 @@
       // Null when the row holds no ID value.
       [DebuggerStepThrough]
       get { return Row.GetNullableRowValue<int>(Flooding2DStructureConstants.SegmentClass.ID); }
-      // Setting null is passed through to the row unchanged.
+      // Setting null is passed through to the row unchanged; AssignId relies on this to clear the ID.
       set { SetRowValue(Flooding2DStructureConstants.SegmentClass.ID, value); }
     }
 
@@ -75,12 +81,51 @@
     /// <summary>
     /// Assigns new ID to the item
     /// </summary>
-    /// <param name="newId">The value to be assigned to the <see cref="ID"/> property.</param>
+    /// <param name="newId">
+    /// The value to be assigned to the <see cref="ID"/> property: an integer as text, or null or an
+    /// empty string to leave the item without a class ID.
+    /// </param>
+    /// <exception cref="FormatException">The text is not an integer.</exception>
+    /// <exception cref="OverflowException">The integer does not fit the class ID.</exception>
     public override void AssignId(string newId)
     {
-      // newId must be an integer string; anything else makes Convert.ToInt32 throw, and null gives
-      // 0. SegmentClassValidator limits names to 0 to 99 before they reach here.
-      ClassID = Convert.ToInt32(newId);
+      // The range is not checked here: SegmentClassValidator limits names to 0 to 99 before they
+      // reach this method.
+      ClassID = ParseClassId(newId);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Converts a class ID to its text form; the counterpart of <see cref="ParseClassId"/>.
+    /// </summary>
+    private static string FormatClassId(int? classId)
+    {
+      return classId.HasValue ? classId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+    }
+
+    /// <summary>
+    /// Converts the text form back to a class ID; null and an empty string mean "no class ID".
+    /// </summary>
+    private static int? ParseClassId(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return null;
+
+      try
+      {
+        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format("'{0}' is not a valid segment class ID: it is not an integer.", text), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format("'{0}' is not a valid segment class ID: it is out of range.", text), ex);
+      }
     }
 
     #endregion
